Adding an employee reports only one mistake per submit, so a form with a missing department and a used employee number takes several rounds. A salary or commission that cannot be read as a number is worse: it is stored as 0 with no warning. A space typed before an employee number also gets past the duplicate check.

Show everything wrong in one message and put the cursor in the first field concerned. Reject unreadable amounts, but let blank ones still count as 0. Ignore spaces around every profile text and amount, never the password. A lone existing problem keeps its wording.

The submit handler checks three things in a row: that a department is picked, that the employee number is unused and that the name is unused. Each check calls MsgBox and returns at once. Whoever fills in the form therefore learns about one mistake per submit, even when all three are present from the start.

That costs more than clicks. If tbPass is rendered as a password box, which is probable, the browser gets it back empty after every postback, and the password has to be typed again for each round. Gathering the problems into one message reduces this to a single correction round in the usual case.

The second weakness is in the amounts. 工资 and 提成 are filled from StrToFloat with 0 as the second argument. That argument is probably the fallback for text that cannot be read, so a slip in the salary box turns into a salary of 0 with no message. Nobody notices until the figure is used, and by then the intended amount is gone.

The third is whitespace. The number and the name are compared and stored exactly as typed. A leading space makes a different string in the database comparison, so a number that is already taken passes as new and is saved with the space in front. The same habit affects 手机, QQ and Mail, where a pasted space simply ends up in the row.

I treat these as one job: decide whether the form is fit to store, and say everything that is wrong with it. The handler cuts the spaces off the number and the name once, passes both to a method that returns a list of problems, and stops if that list has any entry. The same two trimmed strings then go into the row, so what is checked and what is stored cannot drift apart.

Take a form with the department still on the placeholder, the number 1001 already in use, and a salary typed as 3OOO with letters instead of zeros. Today the first submit says 未选择员工部门 and nothing else. After a department is picked, the second says 员工编号有重复，请重新填写。 Once the number is changed, the third goes on to build the row with 工资 at 0. With the new checks the first submit shows "1、未选择员工部门 2、员工编号有重复，请重新填写。 3、工资不是有效的数字，请重新填写。" and no row is built.

Now take the number typed as a space followed by 1001, while 1001 exists and everything else is fine. The present query looks for the text with the space, finds no match, and the row is stored with that padded number. The new code searches for 1001, finds it, and shows 员工编号有重复，请重新填写。 exactly as it reads now, without a leading numeral, because a single problem is shown as it stands.

For the amounts I need to know whether StrToFloat could read the text, and it returns only a value. Parsing separately with float.TryParse is the obvious route, but it could accept or refuse different text from the function that produces the stored value. Instead I call StrToFloat twice with different fallbacks, 0 and 1. Readable text gives the same result both times, while unreadable text gives 0 and then 1. An honest entry of 0 or 1 also gives equal results, so neither is mistaken for an error. This rests on the second argument being the fallback, which is worth confirming in the base class.

A blank amount has to remain acceptable, since leaving salary or commission empty is a reasonable way to say there is none yet. The check therefore lets an empty string through before it calls StrToFloat, and the row still gets what StrToFloat returns for it with 0 as the fallback. An amount made only of spaces is trimmed to empty and treated likewise. I leave negative amounts alone, because whether they make sense is a business question.

The password is deliberately outside the trimming. A space there may be intended, and changing the text before it is hashed could leave someone unable to log in with what they typed. That line keeps using tbPass.Text as it is.

Focus needs some care. At present only the missing department moves the cursor, while the two duplicate messages leave it where it was. Each problem now comes with its field, but only the first one added takes the focus, as a later Focus call would otherwise win. The order is department, number, name, salary, commission. The first three keep today's order, and the amounts come last because they are the new checks.

The message stays on one line, with numerals separating the entries. MsgBox probably places its text inside a script string, where a raw line break could spoil the alert, so I avoid one. None of the typed text is repeated in the message either. The fixed sentences are enough to identify the field.

Two limits remain. Records that already carry a leading space are not found by the trimmed comparison, and cleaning them up is a data task rather than part of this form. A number or name made only of spaces now becomes an empty string. The handler has no check of its own for that, today or afterwards, so a required-field validator on the page is probably what catches it, and that should be confirmed. Both lookups now run on every valid postback, even when the department is missing, which is a small price for a form used this rarely.

A test should pin down the combined message and its order, the unchanged wording when only one existing problem is present, and that nothing is inserted while any problem remains. It should also cover a padded duplicate number, a padded phone number stored without its spaces, a password with spaces hashed as typed, and the amounts blank, 0, 1, 3000 with spaces around it, and unreadable text. The header comment also has to change, because it says that the handler stops at the first failed check.

@@ -1,11 +1,14 @@
 /*
  * Creates an employee record in A_人事 from a form. After the login check, the first load fills the
- * department drop-down. On submit, the handler stops at the first failed check: a department must
- * be chosen, and the employee number and the name must each be unused. Then it builds a new row
+ * department drop-down. On submit, the handler runs every check and shows all problems in one
+ * message: a department must be chosen, the employee number and the name must each be unused, and
+ * the salary and the commission must each be blank or a number. Spaces around these texts are
+ * ignored, but the password is taken as typed. If nothing is wrong, it builds a new row
  * holding the profile fields, the md5 result of the password, and one "True"/"False" string per
  * permission checkbox. If the insert succeeds, it closes the dialog window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,25 +40,17 @@
     {
         if (IsValid)
         {
-            // Index 0 is the " - 选择部门 - " placeholder, whose value is empty, so choosing it means
-            // no department was picked.
-            if (ddlBm.SelectedIndex == 0)
+            // The number and the name are trimmed once here, so the uniqueness checks and the row
+            // stored below work with the same text.
+            string number = tbBH.Text.Trim();
+            string name = tbName.Text.Trim();
+
+            // All checks run before anything is shown, so one message covers everything that has
+            // to be corrected.
+            List<string> problems = CollectProblems(number, name);
+            if (problems.Count > 0)
             {
-                MsgBox("未选择员工部门"); ddlBm.Focus(); return;
-            }
-
-            // Single quotes are doubled so that input such as O'Neil stays inside the SQL string
-            // literal. The check runs on the untrimmed text, which is also the value stored below.
-            if (RunDataTrue("Select * From A_人事 Where 员工编号='" + tbBH.Text.ToString().Replace("'", "''") + "'"))
-            {
-                MsgBox("员工编号有重复，请重新填写。"); return;
-            }
-
-            // Names must be unique as well as numbers, so two employees with the same 姓名 cannot
-            // both be added.
-            if (RunDataTrue("Select * From A_人事 Where 姓名='" + tbName.Text.ToString().Replace("'", "''") + "'"))
-            {
-                MsgBox("员工姓名有重复，请重新填写。"); return;
+                MsgBox(ProblemText(problems)); return;
             }
 
 
@@ -64,17 +59,19 @@
             string sql = "Select * From A_人事 Where ID=0";
             DataRow nrow = RunDataTable(sql).NewRow();
 
-            nrow["员工编号"] = tbBH.Text.ToString();
-            nrow["姓名"] = tbName.Text.ToString();
+            nrow["员工编号"] = number;
+            nrow["姓名"] = name;
             // The column receives the md5 result of the typed password, called with 32, and not
             // the password text itself.
             nrow["密码"] = md5(tbPass.Text.ToString(), 32);
             nrow["部门"] = ddlBm.SelectedValue;
-            nrow["手机"] = tbTel.Text.ToString();
-            nrow["QQ"] = tbQQ.Text.ToString();
-            nrow["Mail"] = tbMail.Text.ToString();
-            nrow["工资"] = StrToFloat(tbGz.Text, 0);
-            nrow["提成"] = StrToFloat(tbTc.Text, 0);
+            nrow["手机"] = tbTel.Text.Trim();
+            nrow["QQ"] = tbQQ.Text.Trim();
+            nrow["Mail"] = tbMail.Text.Trim();
+            // CollectProblems has already refused unreadable amounts, so the fallback 0 is only
+            // for a box that was left blank.
+            nrow["工资"] = StrToFloat(tbGz.Text.Trim(), 0);
+            nrow["提成"] = StrToFloat(tbTc.Text.Trim(), 0);
             // bool.ToString() gives "True" or "False", so each permission column stores one of
             // these two strings.
             nrow["查看成本价"] = 查看成本价.Checked.ToString();
@@ -165,4 +162,78 @@
             }
         }
     }
+
+    // Runs every check on the form and returns the messages in the order of the checks. The list is
+    // empty when the employee can be added.
+    private List<string> CollectProblems(string number, string name)
+    {
+        List<string> problems = new List<string>();
+
+        // Index 0 is the " - 选择部门 - " placeholder, whose value is empty, so choosing it means
+        // no department was picked.
+        if (ddlBm.SelectedIndex == 0)
+        {
+            AddProblem(problems, "未选择员工部门", ddlBm);
+        }
+
+        // Names must be unique as well as numbers, so two employees with the same 姓名 cannot
+        // both be added.
+        if (EmployeeExists("员工编号", number))
+        {
+            AddProblem(problems, "员工编号有重复，请重新填写。", tbBH);
+        }
+        if (EmployeeExists("姓名", name))
+        {
+            AddProblem(problems, "员工姓名有重复，请重新填写。", tbName);
+        }
+
+        if (!IsAmount(tbGz.Text.Trim()))
+        {
+            AddProblem(problems, "工资不是有效的数字，请重新填写。", tbGz);
+        }
+        if (!IsAmount(tbTc.Text.Trim()))
+        {
+            AddProblem(problems, "提成不是有效的数字，请重新填写。", tbTc);
+        }
+        return problems;
+    }
+
+    // Only the first problem moves the focus, because a later Focus call would replace it.
+    private void AddProblem(List<string> problems, string text, Control field)
+    {
+        if (problems.Count == 0)
+        {
+            field.Focus();
+        }
+        problems.Add(text);
+    }
+
+    // Single quotes are doubled so that input such as O'Neil stays inside the SQL string literal.
+    private bool EmployeeExists(string column, string value)
+    {
+        return RunDataTrue("Select * From A_人事 Where " + column + "='" + value.Replace("'", "''") + "'");
+    }
+
+    // A blank amount is allowed. Otherwise the text is read with two different fallbacks: the
+    // results differ only when StrToFloat could not read it and returned the fallback.
+    private bool IsAmount(string text)
+    {
+        return text == "" || StrToFloat(text, 0).Equals(StrToFloat(text, 1));
+    }
+
+    // A single problem is shown as it stands. Several are numbered and kept on one line.
+    private string ProblemText(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        string text = "";
+        for (int i = 0; i < problems.Count; i++)
+        {
+            text += (i + 1) + "、" + problems[i] + " ";
+        }
+        return text.TrimEnd();
+    }
 }
